Deleting a bin allocation from the context menu fails with an out-of-range exception when the click yields a matrix row number below 1. Such a delete should remove nothing, as already happens for a row number above the allocation count, so the command still finishes normally.

The delete command takes rowNumber from MatrixContextMenuManager.GetMatrixRowNo and converts it from the matrix's 1-based numbering to the list's 0-based index by subtracting 1. The only check before RemoveAt is that BinAllocations.Count is at least rowNumber. That covers the upper end of the range, but every number below 1 passes it too, because a count is never negative. A right-click on the matrix header or an empty area probably yields such a number, though what GetMatrixRowNo returns there still has to be checked.

With three allocations and row 0, the present condition compares 3 with 0, succeeds and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. An empty list fails the same way for row 0, since 0 >= 0 holds. The exception is raised before the redraw and the menu disposal that the header comment promises for both commands, so a harmless click turns into an error. With the lower bound in place, row 0 skips the removal, while row 3 of three still removes index 2 and row 4 is still skipped.

I put the check in the existing condition instead of returning early. A row above the count already falls through to the reload, and a row below 1 should be treated in the same way. Clamping the number to 1 would be wrong, because it would delete an allocation the user never pointed at. The condition and the removal both spell out the long path to the same list, so I hold that list in a local, which keeps the two-sided range check readable.

The assignment of fm_UPDATE_MODE stays inside the guarded block, so a skipped delete does not mark the form as changed. The comments have to mention the lower bound as well. A test should pin down rows 0 and -1 on both an empty and a filled list, expecting no exception, an unchanged list and an unchanged form mode, plus the first and last valid rows and one row past the end.

@@ -2,8 +2,9 @@
  * Handles context menu commands on the CT_BinAllocReceipt form's bin matrix before the click is
  * processed. An add-row command appends an empty bin allocation to the selected picked line of the
  * current document row. A delete command removes the allocation that matches the clicked matrix
- * row. Both commands then redraw the form from the in-memory allocation model and dispose of the
- * context menu, while the after-click hook does nothing.
+ * row, and removes nothing when the row number matches no allocation. Both commands then redraw
+ * the form from the in-memory allocation model and dispose of the context menu, while the
+ * after-click hook does nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -43,12 +44,13 @@
                 {
                     var rowNumber = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                     var uIAllocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
+                    var binAllocations = uIAllocation.DocumentRows[uIAllocation.CurrentPosition].Picked[uIAllocation.PickedCurrentPosition].BinAllocations;
                     // Matrix rows start at 1 and the list starts at 0, so row 3 removes index 2; a
-                    // row number above the list count skips the removal, but the form is still
-                    // reloaded below.
-                    if (uIAllocation.DocumentRows[uIAllocation.CurrentPosition].Picked[uIAllocation.PickedCurrentPosition].BinAllocations.Count >= rowNumber)
+                    // row number below 1 or above the list count matches no allocation and skips
+                    // the removal, but the form is still reloaded below.
+                    if (rowNumber >= 1 && rowNumber <= binAllocations.Count)
                     {
-                        uIAllocation.DocumentRows[uIAllocation.CurrentPosition].Picked[uIAllocation.PickedCurrentPosition].BinAllocations.RemoveAt(rowNumber - 1);
+                        binAllocations.RemoveAt(rowNumber - 1);
                         // Update mode is set only when an entry was actually removed.
                         menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
